Filling a group of settings from a flat list of parameters does nothing today: the call accepts the list and leaves every property as it was. Copying values from another group does work, but parameters that found no place are dropped silently. Both should apply what they can and tell the caller which parameters were left over, not counting labels or empty entries. For that answer to be right, a building structure parameter must count as set once its values are written, and as not set, rather than crashing, on a group that has no structure properties.

GetFromParameters promises by its name to fill the group from a list, but its loop only looks up a PropertyInfo for each entry and lets it go. Nothing is ever assigned, so a caller who passes a list gets the group back untouched and, since the method returns void, no hint that this happened. The lookup also goes by FullName, while TrySetParameter looks up by PropertyName, so even if a SetValue were put into that loop, the two paths would probably disagree about which property a parameter belongs to.

TrySetParameters has the milder form of the same gap. It does write values, because it calls TrySetParameter for each parameter of the other group, but it throws away the bool. Its own summary says that parameters with no matching property are skipped without notice. When two groups of different types share only some properties, the caller cannot tell what was carried over.

I want one loop that applies a list and collects what did not fit. GetFromParameters is the natural home, since its signature already takes List<Parameter>, and TrySetParameters can pass it the other group's GetParameters() result. The conversion stays in TrySetParameter. Finishing the existing loop with its own lookup would mean repeating all the per-type conversion, which is a poor trade when a method for a single parameter already exists.

For the result I return the leftover parameters instead of a single bool. A bool would say that something went wrong but not what, and a caller that wants to show or log the leftovers needs the objects. An empty list means everything was placed. Going from void to a return value leaves ordinary call statements compiling as they do; only code that passes one of these methods as a void delegate would notice, and I think that is unlikely but worth a search across the solution.

Labels need care. GetParameters always puts a ParameterLabel first, named after the group type, and TrySetParameter has no branch for labels. If I collected every false result, each round trip would report at least that label as a failure, and an empty result would never occur. A label carries no value to set, so the loop skips it. Null entries are skipped as well, because a null in the leftovers would tell the caller nothing and would only force another check on them.

The structure parameter is the other thing that would spoil the answer. Today the ParameterStructure branch writes StructureRatio, StructureIntervals and ParkingMultiplier, and then falls through to the check on the property found by the parameter's own PropertyName. If there is no such property, the method returns false although three values have just been written. Collected naively, a BuildingZone filled from its own parameters would probably list its structure as not set. The branch therefore has to return true once the three properties are written.

The same branch also fails badly on other groups. It calls SetValue directly on the result of GetProperty("StructureRatio"), which is null for a group without that property, so a NullReferenceException stops everything. With a list that may come from a different kind of group, that is exactly the case the leftovers are meant to describe. I look up all three properties first and return false if any is missing, before anything is written, so such a group is not left with only a part of the structure.

Take a list holding a label, a ParameterInteger with value 5 whose PropertyName matches a public int property, and a ParameterStructure, given to a group without structure properties. Under the present lines GetFromParameters leaves the int at its old value and returns nothing, and passing the structure parameter to TrySetParameter throws. Under the new lines the int becomes 5, the label is passed over, and the returned list holds just the structure parameter. On a group that has all three structure properties, the same list gives an empty result.

I leave real conversion errors alone. If a value does not fit its property, SetValue still throws, and the exception leaves the loop with the earlier entries already applied, just as TrySetParameters behaves now. Catching everything and calling it a leftover would hide genuine mistakes. The changed bool for structure parameters is visible to direct callers of TrySetParameter too. The zones page view model calls it as a plain statement, so it is unaffected there, but any caller that branches on the result for a structure parameter still has to be checked.

Tests should pin four things: a list actually changes the properties and returns an empty list when all of it fits; a parameter with an unknown property name comes back as the only leftover, while the label does not; a ParameterStructure returns true on a BuildingZone and its three properties change; and the same parameter returns false without an exception on a group that lacks them. A small ParameterGroup subclass with one int property would serve for the cases without structure.

@@ -5,6 +5,7 @@
  * type. For BuildingZone it also merges the structure ratio, intervals and parking multiplier into
  * one ParameterStructure. TrySetParameter does the reverse: it finds the property by the
  * parameter's PropertyName and converts the value according to the parameter's type.
+ * GetFromParameters does this for a whole list and returns the parameters that could not be set.
  * CloneParameterGroup combines both directions to make a copy.
  */
 using Newtonsoft.Json;
@@ -56,7 +57,7 @@
             var parameterGroupType = this.GetType();
 
             // The first entry is always a label named after the group type, and TrySetParameter
-            // has no branch for labels.
+            // has no branch for labels. GetFromParameters skips it for that reason.
             parameters.Add(new ParameterLabel(ParameterGroupName.ToString(), UserMode.Basic) { });
             foreach (var property in propertyInfo)
             {
@@ -122,27 +123,33 @@
                 return false;
             }
         }
-        public void GetFromParameters(List<Parameter> parameters)
-        {
-            var getType = GetType();
-            var propInfo = getType.GetProperties();
-
-            foreach (Parameter property in parameters)
-            {
-                // Find propertyInfo
-                var info = getType.GetProperty(property.FullName, BindingFlags.Instance | BindingFlags.Public);
-            }
-        }
-        /// <summary>
-        /// Copies values from another group through its parameter list. The result of each set is
-        /// ignored, so parameters with no matching property are skipped without notice.
-        /// </summary>
-        public void TrySetParameters(ParameterGroup parameters)
-        {
-            foreach (var parameter in parameters.GetParameters())
-            {
-                TrySetParameter(parameter);
-            }
+        /// <summary>
+        /// Fills this group from a flat list of parameters, in list order. Returns the parameters
+        /// that could not be set, so an empty list means that every value found its property.
+        /// Labels and null entries hold nothing to set and are never part of the result.
+        /// </summary>
+        public List<Parameter> GetFromParameters(List<Parameter> parameters)
+        {
+            var notSet = new List<Parameter>();
+
+            foreach (Parameter parameter in parameters)
+            {
+                if (parameter == null || parameter is ParameterLabel) continue;
+
+                // Only a false result is collected. Exceptions from a value that does not fit its
+                // property are passed on, and the parameters before it stay applied.
+                if (!TrySetParameter(parameter)) notSet.Add(parameter);
+            }
+
+            return notSet;
+        }
+        /// <summary>
+        /// Copies values from another group through its parameter list. Returns the parameters of
+        /// the other group that could not be set here, in the same way as GetFromParameters.
+        /// </summary>
+        public List<Parameter> TrySetParameters(ParameterGroup parameters)
+        {
+            return GetFromParameters(parameters.GetParameters());
         }
         /// <summary>
         /// Return true if Parameter was successfully set
@@ -160,19 +167,25 @@
 
 
             // A structure parameter always sets these three properties by fixed name, whatever its
-            // PropertyName is. This runs before the lookup below, so they are written even when
-            // the method later returns false.
+            // PropertyName is, so it never reaches the check on propInfo below. A group that lacks
+            // any of the three cannot hold a structure, and nothing is written to it.
             if (parameter is ParameterStructure)
             {
+                var ratioInfo = getType.GetProperty("StructureRatio");
+                var intervalsInfo = getType.GetProperty("StructureIntervals");
+                var parkingInfo = getType.GetProperty("ParkingMultiplier");
+                if (ratioInfo == null || intervalsInfo == null || parkingInfo == null) return false;
+
                 var parameterAsStructure = (parameter as ParameterStructure).Value;
                 var structRatio = FlatTypeConverter.ToStructureRatio(parameterAsStructure);
-                getType.GetProperty("StructureRatio").SetValue(this, structRatio, null);
+                ratioInfo.SetValue(this, structRatio, null);
 
                 var structIntervals = FlatTypeConverter.ToStructureIntervals(parameterAsStructure);
-                getType.GetProperty("StructureIntervals").SetValue(this, structIntervals, null);
+                intervalsInfo.SetValue(this, structIntervals, null);
 
                 var parkingMultiplier = FlatTypeConverter.ToParkingMultiplier(parameterAsStructure);
-                getType.GetProperty("ParkingMultiplier").SetValue(this, parkingMultiplier, null);
+                parkingInfo.SetValue(this, parkingMultiplier, null);
+                return true;
             }
 
             var info = propInfo;
